ListView lets an application read and write its settings, but the activate signal is the only thing the class reports as an event of its own. Code that must react when the model, either factory, the separators, rubberband selection, single-click activation or tab behaviour changes has no typed way to hear about it here. The same goes for the horizontal and vertical adjustments, which a scrolling container may replace. Let applications subscribe to each of these nine settings separately and read the new value from the list view they are handed. Existing members must keep working as they do now.

The class describes its settings well but says little about when they move. Each of the list's own settings has a static definition that pairs a native name with a managed one, for example "show-separators" with ShowSeparators, and a property that reads and writes it. The opening comment names one signal, activate, exposed as a managed event. Nothing in these regions lets a caller subscribe to a setting.

That matters because a setting does not change only through the code that cares about it. A status bar that shows the row count has to know when the model is swapped, and the swap may happen in another part of the application. A settings dialog that mirrors the separators or the tab behaviour has the same need. Without an event, such code either wraps every write itself or polls, and wrapping fails as soon as somebody writes to the list view directly.

The two adjustments make the case stronger. Their setters here forward to the Scrollable property definitions, but managed code is not the only writer. A scrolled window installs its own adjustments on the child it holds, and that happens on the native side. Code that took the Vadjustment value early and attached itself to it may end up watching an object the list no longer uses. Only a notification from the native object can cover that.

So I do not want to raise ordinary .NET events from the setters. The TabBehavior setter, for instance, calls Gtk.Internal.ListView.SetTabBehavior directly, and I could raise something after it. But then the SetTabBehavior method would need the same line, a write by native property name would be missed, and so would anything GTK does by itself. I would also have to decide in managed code whether a value really changed, which is a question the native object already answers.

GObject has a signal for this purpose: notify, emitted with the property name as its detail. The binding already has the type I need, GObject.Signal, whose constructor takes the native signal name and the managed event name, and whose Connect takes a detail. For each setting I bind "notify" to an event and pass the native property name as the detail, so the filtering is done by GObject before any managed handler is called.

The base object probably offers a general notify event as well. It does not make these events pointless, since a handler on it hears about every property of the widget, including size, focus and styling, and has to compare names itself. Subscribing to OnModelChanged says what is wanted and keeps the string "model" inside the class that already owns it.

I keep the nine signal objects private, because the detail is supplied in the event accessor and not by the signal object. If ModelChangedSignal were public, someone could connect through it without a detail and receive every notification while believing it concerned the model. The public surface is therefore the events and their argument type.

The argument type, SettingChangedSignalArgs, carries no members. A notify emission delivers a description of the property, not its new value, and since each event belongs to one setting, the description tells the handler nothing it does not know. The sender is typed as Gtk.ListView, so the handler reads sender.Model or sender.TabBehavior and gets the current value. Having a type of our own leaves room to add a member later without altering handler signatures.

Take a list view whose tab behaviour is All and code that assigns TabBehavior the value Item. Under the present lines the setter passes Item to the native call and that is the end of it; nothing in this class tells anyone. Under the new lines the native call is the same, GTK then emits notify with the detail "tab-behavior", and a handler on OnTabBehaviorChanged runs and reads Item from its sender. A handler on OnShowSeparatorsChanged stays silent, because its detail is "show-separators".

Take next a list view with a handler on OnVadjustmentChanged that is then placed in a scrolled window. Today the replacement goes by unannounced as far as this class is concerned. With the event, the handler runs when the native side swaps the adjustment, and it can detach from the old object and attach to sender.Vadjustment. Scrolling itself changes the value inside the adjustment, not which adjustment is in use, so this event is not a scroll event; I put that in its comment.

The detail strings have to match the native names exactly, hyphens included. A misspelt detail is not an error for GObject; the handler just never runs. For that reason I take the names from the property definitions standing next to the events: "enable-rubberband", "header-factory", "single-click-activate" and the others. For the adjustments I use "hadjustment" and "vadjustment". On a GTK too old to have one of the properties, subscribing should likewise be harmless and silent.

Whether writing the value a setting already holds causes a notification is left to GTK. I expect it to stay quiet in most cases, but the events promise only that the setting was reported as changed, and a handler should tolerate being told twice. One thing still has to be checked in Signal: how Disconnect finds a handler. Each event has its own signal object, so attaching one delegate to two events ought to be safe, but if the registry is shared between signal objects of the same type, the two subscriptions could be confused.

Nothing that exists needs to change for this. The property definitions, the getters and setters and the activate arguments stay as they are, and a list view with no subscribers connects nothing. The opening comment speaks only of the activate signal, so I extend it to mention change events. I leave out orientation and the scroll policies: the application normally sets those once, and no container replaces them the way it does the adjustments.

A test should subscribe to each of the nine events, change that setting, and require that its own handler runs, that the other eight do not, and that the sender already returns the new value. It should make the change once through the property and once through the Set method, since both have to be heard. It should put a list view into a scrolled window and expect the vertical adjustment event. Finally it should unsubscribe and confirm silence, including the case where one delegate is attached to two events and removed from only one.

@@ -8,7 +8,9 @@
  * handle first. Settings appear both as Get/Set method pairs and as properties; some properties
  * call the native accessors directly and others go through a static property definition naming the
  * native property. The activate signal is exposed as a managed event whose arguments carry the
- * activated position.
+ * activated position. The list's own settings and its two adjustments also have change events,
+ * each connected to the native notify signal with the property name as detail, so changes made on
+ * the native side are reported as well.
  */
 using System;
 
@@ -232,6 +234,21 @@
 			}
 		}
 
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> HadjustmentChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnHadjustmentChanged");
+
+		/// <summary>
+		/// Raised when another horizontal adjustment is put in place, for example by a scrolling
+		/// container. Scrolling itself does not raise it.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnHadjustmentChanged {
+			add {
+				HadjustmentChangedSignal.Connect(this, value, after: false, detail: "hadjustment");
+			}
+			remove {
+				HadjustmentChangedSignal.Disconnect(this, value);
+			}
+		}
+
 		/// <summary>
 		/// Same native calls as GetHscrollPolicy and SetHscrollPolicy.
 		/// </summary>
@@ -253,6 +270,21 @@
 			}
 			set {
 				Gtk.Scrollable.VadjustmentPropertyDefinition.Set(this, value);
+			}
+		}
+
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> VadjustmentChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnVadjustmentChanged");
+
+		/// <summary>
+		/// Raised when another vertical adjustment is put in place, for example by a scrolling
+		/// container. Scrolling itself does not raise it.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnVadjustmentChanged {
+			add {
+				VadjustmentChangedSignal.Connect(this, value, after: false, detail: "vadjustment");
+			}
+			remove {
+				VadjustmentChangedSignal.Disconnect(this, value);
 			}
 		}
 
@@ -358,6 +390,20 @@
 			}
 		}
 
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> EnableRubberbandChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnEnableRubberbandChanged");
+
+		/// <summary>
+		/// Raised when rubberband selection is switched on or off.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnEnableRubberbandChanged {
+			add {
+				EnableRubberbandChangedSignal.Connect(this, value, after: false, detail: "enable-rubberband");
+			}
+			remove {
+				EnableRubberbandChangedSignal.Disconnect(this, value);
+			}
+		}
+
 		public static readonly GObject.Property<Gtk.ListItemFactory, Gtk.ListView> FactoryPropertyDefinition = new GObject.Property<Gtk.ListItemFactory, Gtk.ListView>("factory", "Factory");
 
 		/// <summary>
@@ -372,6 +418,20 @@
 			}
 		}
 
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> FactoryChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnFactoryChanged");
+
+		/// <summary>
+		/// Raised when the factory for the rows is replaced or cleared.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnFactoryChanged {
+			add {
+				FactoryChangedSignal.Connect(this, value, after: false, detail: "factory");
+			}
+			remove {
+				FactoryChangedSignal.Disconnect(this, value);
+			}
+		}
+
 		public static readonly GObject.Property<Gtk.ListItemFactory, Gtk.ListView> HeaderFactoryPropertyDefinition = new GObject.Property<Gtk.ListItemFactory, Gtk.ListView>("header-factory", "HeaderFactory");
 
 		public Gtk.ListItemFactory HeaderFactory { 
@@ -380,6 +440,20 @@
 			}
 			set {
 				HeaderFactoryPropertyDefinition.Set(this, value);
+			}
+		}
+
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> HeaderFactoryChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnHeaderFactoryChanged");
+
+		/// <summary>
+		/// Raised when the factory for the section headers is replaced or cleared.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnHeaderFactoryChanged {
+			add {
+				HeaderFactoryChangedSignal.Connect(this, value, after: false, detail: "header-factory");
+			}
+			remove {
+				HeaderFactoryChangedSignal.Disconnect(this, value);
 			}
 		}
 
@@ -398,6 +472,21 @@
 			}
 		}
 
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> ModelChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnModelChanged");
+
+		/// <summary>
+		/// Raised when the list is given another model or none. Rows added to or removed from the
+		/// current model do not raise it.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnModelChanged {
+			add {
+				ModelChangedSignal.Connect(this, value, after: false, detail: "model");
+			}
+			remove {
+				ModelChangedSignal.Disconnect(this, value);
+			}
+		}
+
 		public static readonly GObject.Property<bool, ListView> ShowSeparatorsPropertyDefinition = new GObject.Property<bool, ListView>("show-separators", "ShowSeparators");
 
 		/// <summary>
@@ -412,6 +501,20 @@
 			}
 		}
 
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> ShowSeparatorsChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnShowSeparatorsChanged");
+
+		/// <summary>
+		/// Raised when the separators between rows are shown or hidden.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnShowSeparatorsChanged {
+			add {
+				ShowSeparatorsChangedSignal.Connect(this, value, after: false, detail: "show-separators");
+			}
+			remove {
+				ShowSeparatorsChangedSignal.Disconnect(this, value);
+			}
+		}
+
 		public static readonly GObject.Property<bool, ListView> SingleClickActivatePropertyDefinition = new GObject.Property<bool, ListView>("single-click-activate", "SingleClickActivate");
 
 		public bool SingleClickActivate { 
@@ -423,6 +526,20 @@
 			}
 		}
 
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> SingleClickActivateChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnSingleClickActivateChanged");
+
+		/// <summary>
+		/// Raised when activation by a single click is switched on or off.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnSingleClickActivateChanged {
+			add {
+				SingleClickActivateChangedSignal.Connect(this, value, after: false, detail: "single-click-activate");
+			}
+			remove {
+				SingleClickActivateChangedSignal.Disconnect(this, value);
+			}
+		}
+
 		public static readonly GObject.Property<Gtk.ListTabBehavior, ListView> TabBehaviorPropertyDefinition = new GObject.Property<Gtk.ListTabBehavior, ListView>("tab-behavior", "TabBehavior");
 
 		/// <summary>
@@ -435,6 +552,27 @@
 			set {
 				Gtk.Internal.ListView.SetTabBehavior(this.Handle.DangerousGetHandle(), value);
 			}
+		}
+
+		private static readonly GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> TabBehaviorChangedSignal = new GObject.Signal<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs>("notify", "OnTabBehaviorChanged");
+
+		/// <summary>
+		/// Raised when the behavior of the Tab key in the list changes.
+		/// </summary>
+		public event GObject.SignalHandler<Gtk.ListView, Gtk.ListView.SettingChangedSignalArgs> OnTabBehaviorChanged {
+			add {
+				TabBehaviorChangedSignal.Connect(this, value, after: false, detail: "tab-behavior");
+			}
+			remove {
+				TabBehaviorChangedSignal.Disconnect(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Arguments of the change events. The native notify signal does not carry the new value,
+		/// so handlers read it from the sender.
+		/// </summary>
+		public sealed class SettingChangedSignalArgs : GObject.SignalArgs {
 		}
 
 		/// <summary>
